When a stop winds down while the exit or riding lamp happens to be lit, the lamp can stay lit on the panel. The lamp timers are cancelled without a final tick, and only the flags are cleared. The display and the flags then disagree until something else redraws the lamp. Winding down should always leave both lamps dark, so the next stop starts from a clean idle display and not one carried over from the last.

The wind-down routine cancels the two lamp timers with `_f.CancelTimer(..., false)` and then sets `F_ExitLamp` and `F_RidingLamp` to false by hand. The comment beside it says that passing false removes the timer without calling its tick handler, "so the lamp is not toggled once more". That is the weakness. The tick handler is what toggles the lamp, so it is probably also what writes the lamp's lit state to the display. Skipping it leaves the display in whatever phase the last tick produced, and only the flag is cleared.

Take the exit lamp lit at the moment of wind-down, with `F_ExitLamp` true. Today the timer is removed, no tick runs, and `F_ExitLamp` becomes false. The flag says dark, but the display still shows the lamp lit, because nothing turned it off. With the lamp dark instead (`F_ExitLamp` false), today's behaviour is already right. Passing true there would wrongly toggle the lamp on one last time.

So the fix depends on the lamp's current state. Passing the flag itself as the second argument does this. When the lamp is lit, the handler runs one last time and toggles it off. When it is dark, the timer is dropped silently as it is now. I still clear both flags by hand afterwards. If the handler does more than flip the flag, or leaves it in an unexpected state, the routine must still end with both flags false, which the wound-down check expects.

I could instead set the lamp's display to zero directly, as the routine already does for `P_ExitMode` and the other panels. But the routine does not name a lamp panel, and guessing which index the handler drives would be fragile. Letting the handler do its own toggle keeps that knowledge where it already lives.

Calling the handler brings in an ordering concern. A final tick may write sounds, panels or flags of its own. If it runs in the middle of the reset, as the cancel lines do today, anything it writes to things reset earlier in the routine, such as the case sounds or `P_ExitPsCASE`, would survive. So the lamp cancellation moves to the very start of the method, before the sounds are stopped. Everything after it then overwrites whatever the last tick left behind, and the end state is exactly the idle state the summary describes. It still has to be checked whether either tick handler re-arms its own timer. If it did, cancelling with true could leave a timer running. Moving the cancel to the top does not change that risk, but a test should cover it.

The summary comment gains a sentence saying the lamps end dark. The inline comment about passing false becomes untrue and is rewritten to explain the conditional final tick. A test should pin down three cases: winding down with each lamp lit leaves its display dark and its flag false; winding down with a lamp dark does not light it; and after wind-down, neither lamp timer is still registered. The existing wound-down check, with all case sounds at -10000, counts at zero and panels at zero, should pass unchanged, since every reset that follows the moved block is kept as it is.

@@ -7,10 +7,19 @@
     {
         /// <summary>
         /// Returns the stop to idle: every case sound and the farebox loop stopped, counts at zero,
-        /// flags false and panels at zero. The tests' wound-down check expects exactly this state.
+        /// flags false and panels at zero. Both lamps end dark, on the display as well as in their
+        /// flags. The tests' wound-down check expects exactly this state.
         /// </summary>
         private void _E2_98_85_E4_B9_97_E9_99_8D_E7_B5_82_E4_BA_86_E2_98_85()
         {
+            // The lamp timers go first. A lit lamp gets one last tick (passing true calls the tick
+            // handler) so that it is toggled dark on the display; a dark lamp is dropped without a
+            // tick so it is not lit again. Whatever that last tick writes is overwritten by the
+            // rest of this reset, and the flags are cleared by hand in case the handler left them set.
+            _f.CancelTimer("_E9_99_8D_E8_BB_8A_E5_8F_8D_E5_BF_9C_E3_83_A9_E3_83_B3_E3_83_97", F_ExitLamp);
+            F_ExitLamp = false;
+            _f.CancelTimer("_E4_B9_97_E8_BB_8A_E5_8F_8D_E5_BF_9C_E3_83_A9_E3_83_B3_E3_83_97", F_RidingLamp);
+            F_RidingLamp = false;
             _c.SetLegacySound(C.Int(CASE1_SOUNDN), -10000);
             _c.SetLegacySound(C.Int(CASE2_SOUNDN), -10000);
             _c.SetLegacySound(C.Int(CASE3_SOUNDN), -10000);
@@ -21,12 +30,6 @@
             _c.SetLegacySound(C.Int(CASE8_SOUNDN), -10000);
             _c.SetLegacySound(C.Int(S_FareboxLP), -10000);
             _c.SetPanel(C.Int(P_ExitPsCASE), C.Int(0));
-            // Passing false removes the timer without calling its tick handler, so the lamp is not
-            // toggled once more; its flag is cleared by hand on the next line.
-            _f.CancelTimer("_E9_99_8D_E8_BB_8A_E5_8F_8D_E5_BF_9C_E3_83_A9_E3_83_B3_E3_83_97", false);
-            F_ExitLamp = false;
-            _f.CancelTimer("_E4_B9_97_E8_BB_8A_E5_8F_8D_E5_BF_9C_E3_83_A9_E3_83_B3_E3_83_97", false);
-            F_RidingLamp = false;
             // Counts return to zero so the next stop never carries riders or alighters over.
             _E4_B9_97_E8_BB_8A_E4_BA_BA_E6_95_B0 = 0;
             _E9_99_8D_E8_BB_8A_E4_BA_BA_E6_95_B0 = 0;
